On the lineup screen the tutorial hint repeats with no pause for as long as the player has not acted, so it keeps moving over the very slots they are trying to look at. We want an Inspector setting that lets the hint play a few times, disappear for a chosen number of seconds, then start again. If the player presses and releases during the pause, the hint should return straight away. A hint that has been removed or replaced must never come back because of a pause. With the setting untouched, the screen must behave as it does today.

The replay path is short. PlayGuiderAnimation looks at isPlayAnimation, then at whether obj_moveAni exists, and if both hold it activates the clone and runs the callback at once. Nothing counts how often that has happened and nothing spaces it out, so every request for a replay is granted immediately. According to the header comment the requests come from GuiderDealy, which probably asks again each time the animation finishes, and that gives an endless loop over the board.

The need is therefore a matter of pacing, and PlayGuiderAnimation is the natural place for it, because every replay passes through that method and it already holds the right to refuse one. What it lacks is a third answer between "yes" and "no", namely "yes, but later". I give it that answer: when a run of replays is used up, the clone is hidden, the callback is kept, and both are released when the rest is over.

The code itself suggests a cheaper route, which is to clear isPlayAnimation for a while. That does not work well. The method would then drop the callback, and since the callback is probably what keeps the loop alive, nothing would ask for another replay once the flag is set again. The clone would also stay on screen, because the flag only guards the replay and hides nothing. The flag also already has a meaning, set from the sign of the index in SetGuiderAnimationShowByStep, and I do not want two owners for it.

Destroying the clone for the rest and instantiating it anew is another possibility. It would need the index of the template to be remembered, and going through AddGuiderAnimation would call SetFingerPosByIndex again each time, which is a side effect a mere pause should not have. Hiding and showing the same clone leaves the finger out of it entirely, so the finger hint stays in whatever state it had when the rest began.

Two public fields carry the setting, so it can be tuned in the Inspector. replaysBeforeRest is the number of back-to-back replays in a run and starts at 2; replayRestSeconds is the length of the rest and starts at 0. A rest needs a length above zero, so scenes that never set it go down the same branch as before: activate the clone, run the callback. The only extra work there is a counter going up.

As an example, take replaysBeforeRest at 2 and replayRestSeconds at 4, with a fresh clone. Under the present lines the first, second and third calls to PlayGuiderAnimation all do the same thing, and so does the hundredth. Under the new lines the first call raises replayCount to 1 and the second raises it to 2, both replaying at once. The third finds the count no longer below the limit, hides the clone and stores the callback with restLeft at 4. When those seconds have run down the clone is shown, the callback runs, and the count is 0 again. Counting the clone's first appearance, the player sees three plays, a pause, then another three.

With replaysBeforeRest at 0 the comparison is already true on the first call, so the hint rests after every single play. A negative number behaves the same way, which is a sensible reading of a careless value and needs no clamping. A negative replayRestSeconds counts as no rest, just like zero.

The important hazard is a rest that outlives its hint. SetGuiderAnimationShowByStep destroys the clone in four places: twice in the SiSi branch, once before a new step hint, and once for a negative index or finished steps. If any of them left a pending rest behind, the timer could later run an old callback against a new clone. I route all four through RemoveGuiderAnimation, which resets the count and the rest before destroying the clone. Every new hint therefore begins with a full run.

I keep obj_moveAni pointing at the destroyed clone, as the present code does, and do not set it to null. Unity only reports a destroyed object as null after the current frame's update, so nulling it early would subtly change what a replay request in that same frame gets. The price is that a rest could in principle begin on a clone that is about to vanish. EndRest covers this by checking the clone again and returning quietly if it is gone.

For the timer I use Update with a countdown, not a coroutine. A coroutine on this component dies if its object is deactivated, which would leave the clone hidden for good, whereas a countdown simply stands still and carries on afterwards. The opposite case matters too: if the component is disabled or its object inactive, Update never runs, so IsRestDue refuses to start a rest and the replay goes ahead as it does now. The countdown uses Time.deltaTime, so a game paused through the time scale also pauses the rest.

The early return of the hint listens for Input.GetMouseButtonUp(0), which Unity also raises for a touch by default. I choose the release over the press on purpose. A press may be the start of a proper drag, and showing the hint at that instant would make it flash just as the player does the right thing. Dragging probably removes the hint through a negative index, though that still has to be checked in DragItem; if it does, the rest is already cancelled by the time the finger lifts, and the release has nothing to bring back.

Two smaller situations remain in the replay path. If another request arrives while the hint is resting, I keep the newer callback and leave the countdown alone, so repeated requests cannot stretch the pause. And if isPlayAnimation, which is public, is cleared from outside during a rest, EndRest still shows the clone but does not run the callback. That matches the present result of clearing the flag, where the clone remains visible and merely stops being replayed.

The one assumption to verify is in GuiderDealy. If it sits on the clone, hiding the clone stops its coroutines, so the loop must be restarted by the callback itself, and I expect that it is, given that the callback is how the replay is handed back. It only matters once someone turns the rest on. The callers in PreFightView use Init, SetBoxColliderByStep and GetGuiderStep, and I change no signature among them.

A test should pin down the default first: with replayRestSeconds at 0, any number of calls runs the callback each time and never hides the clone. Then, with 2 and 4 as above, the third call must leave the clone inactive and its callback not yet run, and both must change after four seconds or upon a release. Last, calling SetGuiderAnimationShowByStep during a rest must leave the stored callback unrun however long one waits, and the next clone must again get two immediate replays.

@@ -4,7 +4,9 @@
  * clones a hint animation for a non-negative index, or removes it and moves the finger hint for a
  * negative one; in SiSi mode it always shows clone 2 except for index -2, which removes it. Each
  * new clone replaces the previous one held in obj_moveAni. GuiderDealy replays that clone through
- * PlayGuiderAnimation.
+ * PlayGuiderAnimation. When replayRestSeconds is above zero, the clone is hidden for that long
+ * after every replaysBeforeRest replays in a row; releasing a press ends such a rest early, and
+ * removing or replacing the clone cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     public List<Transform> boxColliderList;
     private int step;
     public bool isPlayAnimation = true;
+    // Replays granted back to back before the hint rests. Zero rests after every play.
+    public int replaysBeforeRest = 2;
+    // Seconds the hint stays hidden during a rest. Zero or less means that it never rests.
+    public float replayRestSeconds = 0f;
+    // Replays of the current clone since it appeared or since its last rest.
+    private int replayCount;
+    private bool isResting;
+    private float restLeft;
+    // Runs when the rest is over.
+    private System.Action restCallBack;
     public const int Step_index_1 = 0;
     public const int Step_index_2 = 1;
     public const int Step_index_3 = 0;
@@ -52,13 +64,12 @@
         {
             if (index == -2)
             {
-                Destroy(obj_moveAni);
+                RemoveGuiderAnimation();
                 PreFightView.Instance.SetFingerPosByIndex(2, true);
                 return;
             }
 
-            if (obj_moveAni != null)
-                Destroy(obj_moveAni);
+            RemoveGuiderAnimation();
             AddGuiderAnimation(2, 2);
             PreFightView.Instance.SetFingerPosByIndex(2,false);
             return;
@@ -72,8 +83,7 @@
             isPlayAnimation = index >= 0 ? true : false;
             if (index >= 0 && step < 2)
             {
-                if (obj_moveAni != null)
-                    Destroy(obj_moveAni);
+                RemoveGuiderAnimation();
                 
                 AddGuiderAnimation(index, PreFightView.GuiderIns.GetGuiderStep);
                 // DragItem passes index 1 with isTrue after the first correct drop, and that
@@ -88,7 +98,7 @@
             }
             else
             {
-                Destroy(obj_moveAni);
+                RemoveGuiderAnimation();
                 // Step 2 means both drops are done: the colliders are swapped, the guide advances,
                 // and the finger moves to position 0.
                 if (step == 2)
@@ -103,6 +113,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the current clone, if any. Its rest is dropped as well, so a removed hint cannot
+    /// come back later and the next clone starts with a full run of replays.
+    /// </summary>
+    private void RemoveGuiderAnimation()
+    {
+        ResetReplays();
+        if (obj_moveAni != null)
+            Destroy(obj_moveAni);
+    }
+
+    private void ResetReplays()
+    {
+        replayCount = 0;
+        isResting = false;
+        restLeft = 0f;
+        restCallBack = null;
     }
 
     private void AddGuiderAnimation(int index, int step)
@@ -119,7 +148,8 @@
     }
 
     /// <summary>
-    /// The callback runs only while playing is allowed and a clone exists.
+    /// The callback runs only while playing is allowed and a clone exists. When a rest is due, the
+    /// clone is hidden and the callback waits until the rest is over.
     /// </summary>
     public void PlayGuiderAnimation(System.Action callBack)
     {
@@ -127,9 +157,64 @@
         {
             if (obj_moveAni != null)
             {
-                obj_moveAni.SetActive(true);
-                callBack();
-            }
+                if (isResting)
+                {
+                    // The rest keeps its length; only the latest callback runs after it.
+                    restCallBack = callBack;
+                }
+                else if (IsRestDue())
+                {
+                    BeginRest(callBack);
+                }
+                else
+                {
+                    replayCount++;
+                    obj_moveAni.SetActive(true);
+                    callBack();
+                }
+            }
+        }
+    }
+
+    private bool IsRestDue()
+    {
+        // Update ends the rest, so none may start while this component gets no Update.
+        return replayRestSeconds > 0f && replayCount >= replaysBeforeRest
+            && enabled && gameObject.activeInHierarchy;
+    }
+
+    private void BeginRest(System.Action callBack)
+    {
+        isResting = true;
+        restLeft = replayRestSeconds;
+        restCallBack = callBack;
+        obj_moveAni.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!isResting)
+            return;
+
+        restLeft -= Time.deltaTime;
+        // The release counts, not the press: a press may be the start of a correct drag.
+        if (restLeft <= 0f || Input.GetMouseButtonUp(0))
+        {
+            EndRest();
+        }
+    }
+
+    private void EndRest()
+    {
+        System.Action callBack = restCallBack;
+        ResetReplays();
+        if (obj_moveAni == null)
+            return;
+
+        obj_moveAni.SetActive(true);
+        if (isPlayAnimation)
+        {
+            callBack();
         }
     }
 
